The printer info classes carry both character-count limits and value ranges for the DHCP timeout and the wired LAN receive timeout. Nothing checks a typed value against the value range. The text box length cap lets through values such as 45 for the receive timeout, or 0 for the DHCP timeout. Callers need one place that says whether a timeout entry is acceptable for the current model. It should respect any limits a derived model changes.

The class keeps two separate kinds of limit for the timeout fields. DHCPTimeChrMax and receiveTimeoutChrMax bound how many characters may be typed. The main form copies them into the text boxes' MaxLength. DHCPTimeValMin/DHCPTimeValMax (1–300) and ReceiveTimeoutValMin/ReceiveTimeoutValMax (60–300) bound the numeric value. The class comment already admits the gap: 45 fits the three-character limit but is below ReceiveTimeoutValMin. Nothing here combines the two kinds of limit. Each caller would have to parse the text and compare it against four properties itself, and that logic would probably end up duplicated or missing.

I want two public checks, one per timeout field. Each takes the text as entered and answers true only when the text is a plain decimal number within the length limit and inside the value range. Both delegate to one private static helper that gets the character maximum and the bounds as arguments. That keeps the rule in one place. The checks read the properties at call time rather than copying the constants, so a derived model that changes DHCPTimeValMax or receiveTimeoutChrMax through the protected setters is honoured automatically. I keep the checks next to the limits in this class rather than in the form. The limits are per model and already live here, and the form only holds a BaseInfo reference.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only ASCII digits: no sign, no whitespace, no thousands separator. So " 60", "+60" and "-5" are rejected rather than quietly normalised. TryParse also avoids an overflow exception if a derived class ever raises a character limit far beyond three. Null or empty text returns false. The length test runs before parsing, so "1000" fails on length even though its value alone would also be out of range. The only other change is the class comment about ranges, which should now point readers to the checks instead of only warning that length is not enough.

Here are some examples with the base limits. "45" for the receive timeout passes the three-character cap, parses to 45, and fails because 45 < 60. Today nothing flags it; with the new check it returns false. "120" for either field returns true. "0" for the DHCP timeout fails because 0 < 1. "300" passes both, and "301" fails both on the upper bound. "abc" and "" fail before any range comparison.

A test should pin down both ends of each range inclusively: 1 and 300 for DHCP, and 60 and 300 for receive. It should cover the values just outside each range, over-length input, leading or trailing spaces, signs, and null. A derived test class that changes a limit through its protected setter should show that the checks follow it. Nothing existing changes behaviour. The MaxLength assignments, the property values and the constructor defaults stay as they are.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Value ranges, separate from the character counts above: DHCP timeout 1–300, receive
         /// timeout 60–300. For example, 45 fits the three-character limit yet is below
-        /// ReceiveTimeoutValMin, so length alone does not keep a value in range.
+        /// ReceiveTimeoutValMin, so length alone does not keep a value in range;
+        /// IsValidDHCPTimeout and IsValidReceiveTimeout check length and range together.
         /// </summary>
         int _DHCPTimeValMax = 300;
         public int DHCPTimeValMax { protected set { _DHCPTimeValMax = value; } get { return _DHCPTimeValMax; } }
@@ -444,5 +445,34 @@
                     matchingEntries.Add(ad);
             }
         }
+
+        /// <summary>
+        /// True when text is plain decimal digits, no longer than DHCPTimeChrMax, whose value lies
+        /// within DHCPTimeValMin..DHCPTimeValMax inclusive.
+        /// </summary>
+        public bool IsValidDHCPTimeout(string text)
+        {
+            return IsTimeoutTextInRange(text, DHCPTimeChrMax, DHCPTimeValMin, DHCPTimeValMax);
+        }
+
+        /// <summary>
+        /// True when text is plain decimal digits, no longer than receiveTimeoutChrMax, whose value
+        /// lies within ReceiveTimeoutValMin..ReceiveTimeoutValMax inclusive.
+        /// </summary>
+        public bool IsValidReceiveTimeout(string text)
+        {
+            return IsTimeoutTextInRange(text, receiveTimeoutChrMax, ReceiveTimeoutValMin, ReceiveTimeoutValMax);
+        }
+
+        // Digits only: no sign, whitespace or separators are accepted.
+        static bool IsTimeoutTextInRange(string text, int chrMax, int valMin, int valMax)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > chrMax)
+                return false;
+            int val;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out val))
+                return false;
+            return val >= valMin && val <= valMax;
+        }
     }
 }
